When loading a page fails, the group box shows an error message, and the user cannot try again because every navigation button stays disabled. Let the user click the message to repeat the failed load, for the same page where there is one. The message should look clickable and carry a short hint. Its wording stays the same, and it should disappear while any load is running.

BeginLoadData starts by showing the loading text and switching the navigation buttons to their disabled images, and its own comment says they stay that way until Refresh decides which ones apply. A failed load goes to ShowError instead, which ends by putting a fixed sentence into txtErrorMessage. Nothing there turns a button back on, so a brief connection problem leaves the control at a dead end: the user reads the message and has nothing in the box to act on. The host would probably have to run Init again, and that means going back to the first page.

The message is the natural place for a retry, since it is what the user is looking at when a retry makes sense. Re-enabling the navigation buttons after a failure would be the other route, but the page count may never have been fetched, so there is no sound basis for choosing which to enable, and none of them means "this page again". I attach the handler in the constructor, right after InitializeComponent, so it is hooked exactly once however often the control is initialised. A hand cursor and a tooltip mark the message as clickable, which leaves the sentence itself alone. I use the preview form of the mouse event because it arrives even if the text element handles the button press itself.

The page to ask for is already in currentPageNumber. If moving to index 3 fails, the field normally still holds 3; today that value just sits there, while with the handler a click evaluates Math.Max(0, 3) and requests index 3 again. The awkward value is -1, which LoadData can leave behind when the source reports no pages and the fetch then fails. Repeating the load with -1 would never recover, because the clamp only lowers the number. Math.Max(0, -1) gives 0, so the retry starts from the first page.

The message also has to go away when a load begins. Otherwise it would sit beside the loading text during the retry, still clickable, and an impatient second click would start another load on top of the first. Collapsing it at the top of BeginLoadData covers the retry and every other way a load starts. If the new attempt fails too, ShowError should bring the message back, and the user can click once more.

A test should use a source that fails on its first call and succeeds on the second, raise the mouse event on the message, and check that the items appear and DataLoaded fires once. A second case should fail while moving to a later page and check that the same index is requested again. A third should report zero pages, throw from the fetch, then recover, and expect index 0. It is also worth asserting that the message is collapsed as soon as the retry begins.

@@ -50,6 +50,13 @@
         public MxAppStoreGroupBox()
         {
             InitializeComponent();
+
+            // The error message doubles as a retry button, with the same hand cursor as the
+            // enabled navigation buttons. The preview event arrives even if the text element
+            // handles the button press itself.
+            this.txtErrorMessage.Cursor = Cursors.Hand;
+            this.txtErrorMessage.ToolTip = "Click to try again.";
+            this.txtErrorMessage.PreviewMouseLeftButtonDown += txtErrorMessage_PreviewMouseLeftButtonDown;
         }
 
         public void Init<T>(AppStoreDataSource<T> dataSource, Func<T, UserControl> createControl, MxAppStoreGroupBoxStyle style, int tileWidth)
@@ -101,6 +108,10 @@
 
         private void BeginLoadData()
         {
+            // A message from an earlier failure is hidden while loading, so it cannot be clicked
+            // again before the outcome of this load is known.
+            this.txtErrorMessage.Visibility = Visibility.Collapsed;
+
             // Every navigation button shows its disabled image until Refresh decides which ones
             // apply to the new page.
             this.txtLoading.Visibility = Visibility.Visible;
@@ -182,6 +193,18 @@
         }
 
         /// <summary>
+        /// Repeats the load that failed. The navigation buttons are all disabled after a failure,
+        /// so this is the user's way to recover.
+        /// </summary>
+        private void txtErrorMessage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // currentPageNumber still holds the page that could not be loaded. LoadData leaves it
+            // at -1 when the source reported no pages, and then the retry starts at page 0.
+            currentPageNumber = Math.Max(0, currentPageNumber);
+            BeginLoadData();
+        }
+
+        /// <summary>
         /// Assumes each normal image sits in a StackPanel inside a Border; any other layout makes
         /// these casts throw. The Border gets a hand cursor when enabled, and exactly one of the
         /// two images is visible.
